Adding a multi-core cable does more work than it needs to. For every core it asks the closed dialog and the current cable again for values that are the same for all cores, and the number format and its details are fetched repeatedly. A cable type without pairs still triggers a save and a refresh of the available cables. Large cables should be created with only per-core work repeated. Cable numbers, core order, stored values and messages must stay as they are. When no cable is created, the project save and the refresh should be skipped.

The cost I care about here is the work that grows with the number of cores. The loop creates one cable per pair, and for each of them it goes back to frmMC and cableToWorkWith for values that do not depend on the pair at all. Only the colour code, the pair number and a fresh GUID differ from one core to the next; everything else is constant for the whole cable.

Counting the reads makes this concrete. Inside the loop NumberBase is read twice per core, once for CableNo and once for CableNoPrefix. SelectedCableType is read twice, for the manufacturer and for the type. Four location properties are read from cableToWorkWith. A type with 48 pairs therefore means 96 reads of NumberBase, 96 of SelectedCableType and 192 location reads, all returning the same few answers.

How expensive each read is depends on code I still have to check. NumberBase and SelectedCableType belong to a dialog, so they probably go through its editors, and the selected type may well involve a lookup. The location properties sit on a data entity, and such getters usually do a column lookup and a conversion rather than a plain field read. I do not claim a measured gain; the point is that the repetition buys nothing.

The values are safe to hold. By the time the checks run, ShowDialog has returned, so the user can no longer alter the answers. The best place to read them is just before the two validations, because then the checks, the pair query and the loop all work from the same base number and the same cable type. That is also easier to reason about than validating one read and using another.

Before the dialog opens there is a smaller version of the same habit. The mask code indexes cableMasterFormatColl[0] four times and follows CableNoFormatDetailCollectionByFKCableFormatMaster three times, even though cableDetailCollection already holds the result of the first walk. I keep the format in one local and use cableDetailCollection for the sort and for EnsureRegex. The detail rows are still ordered by Order before they are handed over.

That step rests on the property returning the same collection on each access. The present comment says that the same collection is handed to EnsureRegex, and setting Filter on it would be pointless otherwise, so this is probably how it behaves. Passing the local makes the intent explicit: the collection that gets sorted is the one that gets used.

The pairs are sorted by building an ordered query and assigning it to coll.Filter, after which the loop enumerates coll. Nothing else in this stretch uses the filtered view, so installing it on the collection is an extra step for a single pass. I turn the same ordered query into an array and walk that. The sort key and the LINQ operator are unchanged, so pairs with equal numbers keep the relative order in which they were loaded.

I considered moving the ordering into the pair query so the database does it. The gain for a few dozen rows would be negligible, and it would put the sort next to a Distinct select whose exact SQL I would then have to verify. It could also change how equal numbers fall. Keeping the sort in memory leaves the query itself alone, apart from taking the type's GUID from the value already held.

For the cable number, String.Format parses the same format string for each core. Since the base and the slash never vary, I build that prefix once and append the colour code. With base "C12" and pairs 1 "RD" and 2 "BK", the present lines give "C12/RD" and "C12/BK" with CoreNumber 1 and 2 and CableNoPrefix "C12". The new lines give exactly the same. CableNoPrefix keeps receiving the bare base, without the slash, so the two must not be confused.

A missing colour code deserves a moment. If PairColorCode is null, String.Format writes an empty string in its place and the number becomes "C12/". Concatenation also treats null as empty, so the result is again "C12/". I do not want to change that outcome here, whether or not such a row is sensible data.

Then there is the type that has no pairs. Today the loop does not run, Save is called on an empty collection, the message says "0 Cables Created...", and RebindAvailables still runs. There is nothing to write and nothing new to display, so I make both calls depend on the pair array holding at least one entry. The message stays outside the condition and still reports 0. For this case the available cables are simply left as they are, which is the one difference a user could notice, and only if something else has altered the project in the meantime.

I test the array's length rather than the count of the new cable collection. It directly answers whether the loop did anything, and it does not rely on how freshly added rows are counted before they are saved. When there are pairs, the order is what it was: save, message, rebind, so the rebinding still sees the stored cables. I leave the single Save after the loop alone, since writing all cores together is already the right shape.

No caller has to change. The drawing window opens this form either with a cable and a mode or with just the workspace, and both ways of constructing it are untouched. The new locals live entirely inside the method, and the cables get the same property assignments as before, so whatever reads them from the project afterwards gets the same data.

A test should use a type whose pairs are stored out of order, say 2 "BK" before 1 "RD", and assert the numbers, the core order, the shared prefix and the copied locations. A second should use a type with no pairs and assert that the message reports 0 while nothing is saved and the list is not rebound. If the dialog can be substituted, counting reads of NumberBase and SelectedCableType for a small and a large type would pin the actual goal: the count must not rise with the number of cores.

@@ -48,21 +48,21 @@
                 = new CableNumberHelper(application);
 
             /* Create Cable No Mask */
+            // The active format and its detail rows are fetched once and reused for both the
+            // ordering and the mask.
+            var cableMasterFormat = cableMasterFormatColl[0];
             CableNoFormatDetailCollection cableDetailCollection =
-                cableMasterFormatColl[0].
-                    CableNoFormatDetailCollectionByFKCableFormatMaster;
+                cableMasterFormat.CableNoFormatDetailCollectionByFKCableFormatMaster;
             // The detail rows are ordered by their Order field before the same collection is
             // handed to EnsureRegex.
             cableDetailCollection.Filter =
-                cableMasterFormatColl[0].
-                    CableNoFormatDetailCollectionByFKCableFormatMaster
+                cableDetailCollection
                     .AsQueryable()
                     .OrderBy(c => c.Order);
 
             var cableNoMask = cnumHelper.EnsureRegex(
-                cableMasterFormatColl[0],
-                cableMasterFormatColl[0].
-                    CableNoFormatDetailCollectionByFKCableFormatMaster);
+                cableMasterFormat,
+                cableDetailCollection);
                        
             frmAddMultiCore frmMC = new frmAddMultiCore(application);
             frmMC.Mask = cableNoMask;
@@ -75,15 +75,20 @@
                 return;
             }
 
+            // The dialog is closed by now, so its answers can no longer change. They are read
+            // once here and reused for the checks, the pair query and every core.
+            string numberBase = frmMC.NumberBase;
+            var selectedCableType = frmMC.SelectedCableType;
+
             // An empty base would give cable numbers that begin with "/", so the method stops
             // before anything is created.
-            if (String.IsNullOrEmpty(frmMC.NumberBase))
+            if (String.IsNullOrEmpty(numberBase))
             {
                 XtraMessageBox.Show(AldaVio.Translation.xlate.TR("Please enter a Core Base Number"));
                 return;
             }
 
-            if (frmMC.SelectedCableType == null)
+            if (selectedCableType == null)
             {
                 XtraMessageBox.Show(AldaVio.Translation.xlate.TR("Please specify cable type..."));
                 return;
@@ -95,7 +100,7 @@
                     application.GlobalEquipmentConnection);
             coll.Query.Where(
                 coll.Query.FKCableType
-                == frmMC.SelectedCableType.CableTypeGUID.Value);
+                == selectedCableType.CableTypeGUID.Value);
             // With Distinct and only PairNumber and PairColorCode selected, each number and colour
             // pair comes back once, even if the type lists it on several rows.
             coll.Query.es.Distinct = true;
@@ -106,43 +111,61 @@
                 new CablesCollection(
                     application.CurrentProjectConnection);
 
-            // Sorting by PairNumber makes the cables get created in core order.
-            coll.Filter = coll.AsQueryable().OrderBy(sel => sel.PairNumber);
-
-            foreach (CablePairs cPair in coll)
+            // Sorting by PairNumber makes the cables get created in core order. The sorted pairs
+            // are walked only once, so they go into an array instead of a filter on coll.
+            var corePairs =
+                coll.AsQueryable()
+                    .OrderBy(sel => sel.PairNumber)
+                    .ToArray();
+
+            // These values are the same for every core of this cable, so they are worked out
+            // once. Inside the loop only the pair's own values are read.
+            string coreNoStart = numberBase + "/";
+            var coreTypeManu = selectedCableType.ManufacturerID;
+            var coreType = selectedCableType.CableType;
+            var srcLoc = cableToWorkWith.SRCLoc;
+            var srcEl = cableToWorkWith.SRCEl;
+            var destLoc = cableToWorkWith.DestLoc;
+            var destEl = cableToWorkWith.DestEl;
+
+            foreach (CablePairs cPair in corePairs)
             {
                 Cables newCable = cablesColl.AddNew();
                 newCable.Available = true;
                 newCable.CableGUID = Guid.NewGuid();
 
                 // For example, base "C12" and colour code "RD" give the cable number "C12/RD".
-                newCable.CableNo =
-                    String.Format("{0}/{1}", frmMC.NumberBase, cPair.PairColorCode);
+                newCable.CableNo = coreNoStart + cPair.PairColorCode;
                 newCable.MultiCore = true;
-                newCable.CableTypeManu =
-                    frmMC.SelectedCableType.ManufacturerID;
-                newCable.CableType =
-                    frmMC.SelectedCableType.CableType;
+                newCable.CableTypeManu = coreTypeManu;
+                newCable.CableType = coreType;
                 newCable.CoreNumber = cPair.PairNumber;
                 newCable.CableMask = cableNoMask;
                 // The base is also stored on its own, so every core of this cable shares one
                 // prefix.
-                newCable.CableNoPrefix = frmMC.NumberBase;
-                newCable.SRCLoc = cableToWorkWith.SRCLoc;
-                newCable.SRCEl = cableToWorkWith.SRCEl;
-                newCable.DestLoc = cableToWorkWith.DestLoc;
-                newCable.DestEl = cableToWorkWith.DestEl;
-            }
-
-            // All new cables are written in one Save after the loop; if the type has no pairs,
-            // nothing is added and the message reports 0.
-            cablesColl.Save();
+                newCable.CableNoPrefix = numberBase;
+                newCable.SRCLoc = srcLoc;
+                newCable.SRCEl = srcEl;
+                newCable.DestLoc = destLoc;
+                newCable.DestEl = destEl;
+            }
+
+            // All new cables are written in one Save after the loop. If the type has no pairs,
+            // nothing was added, so the Save is skipped and the message reports 0.
+            if (corePairs.Length > 0)
+            {
+                cablesColl.Save();
+            }
 
             XtraMessageBox.Show(
                 String.Format("{0} Cables Created...", cablesColl.Count));
 
-            // This runs only after Save, so the rebinding sees the new cables.
-            RebindAvailables();
+            // This runs only after Save, so the rebinding sees the new cables. Without new
+            // cables there is nothing to add to the display, so the rebinding is skipped.
+            if (corePairs.Length > 0)
+            {
+                RebindAvailables();
+            }
         }
 
         void butAddMultiCore_Click(object sender, EventArgs e)
